The settings popup on the customer search window takes its size and place only at the moment it is opened. If the window is then moved or resized, the popup stays where it was and no longer lines up. On a window narrower than the popup it sticks out past the left edge. It should behave as a panel docked to the right edge for as long as it is open, never wider than the window. Escape or a second press of the settings button should close it, and it should not linger over the add-customer step or after the window closes.

The settings popup is laid out entirely inside btnSettings_Click. Each press sets Width to 400, Height to the window's current RenderSize.Height, the placement target, the custom placement mode and the callback, and then opens the popup. Nothing in that handler arranges for any of it to happen again, so the numbers are a snapshot of the window as it was at the press.

That matters because a WPF popup lives in its own native window. It works out its position when it opens and when one of its own placement properties changes, but it does not track the window that holds its placement target. The callback itself is fine: it returns the target width minus the popup width, which is the right answer whenever it is asked. The trouble is that nobody asks it again after the popup has opened.

Take a window 1024 wide and 768 high whose left edge is at 100 on the screen. The callback gives x = 624, so the popup covers 724 to 1124 and the right edges agree. Drag the window so that its left edge is at 300. Today the popup remains at 724 while the window's right edge is now at 1324. With the new code the move triggers another placement, x is again 624, and the popup starts at 924, flush with the edge.

Resizing shows the same gap in both directions. If that window grows to 1280 by 900, the present popup keeps its height of 768 and its old position. The new code sets the height to 900 and the callback gives 880. For a window only 360 wide, the present width of 400 makes x equal to -40, so the popup hangs over the left edge. Taking the smaller of 400 and the window's width gives 360 and x = 0.

The same handler also has a quieter flaw. It attaches the callback with += on every press, so after three presses the delegate holds three copies of the same method. The last result wins and all copies return the same thing, so the position is not wrong, but the list only grows. Everything that never varies (target, mode, callback and the title's close command) belongs in one setup step after InitializeComponent, where a plain assignment is enough. That leaves the click handler with only the part that depends on the moment: size, then open.

To follow the window I subscribe to LocationChanged, SizeChanged and StateChanged, with one handler for all three. It can take a plain EventArgs, because delegate parameter contravariance lets it serve SizeChanged as well. StateChanged is there for the restore case: a move event can arrive while the window still counts as minimized, and a restore to the same size need not raise SizeChanged at all. The subscriptions are on the window's own events, so they do not keep it alive and need no matching detach.

The handler does nothing while the popup is closed, since the click handler sizes it before opening anyway. It also does nothing while the window is minimized, because the coordinates reported then are no use for docking. When the window comes back, StateChanged runs the same path and the panel is sized and placed from real bounds. For maximizing, the state event may come before layout has finished, but SizeChanged follows once the new size is in place, so the last pass has the right values.

WPF offers no public call to recompute a popup's placement. The usual way is to change HorizontalOffset and put it back, which makes the popup run its placement logic. That is safe here because the callback receives the offset and does not use it, so the temporary value cannot reach the result. I note that dependency beside the callback, since someone who later starts using offset there would need to know about it. Closing and reopening the popup would also force a new placement, but it would flicker during a drag and could drop focus from whatever the cashier is changing.

I also considered replacing the popup with a panel inside the window's own layout, which would follow the window for free. That means reworking the markup and the title control's place in it, for a result that looks the same. Keeping the popup confines the work to this class and leaves the named elements as they are.

Once it behaves as a panel, it needs ordinary ways to be dismissed. At present a press on the settings button while it is open just sets IsOpen to true again, and the close command is the only route this code provides. A second press now closes it. One thing still has to be checked in the markup: if the popup is set not to stay open, the mouse press closes it before the click arrives, and the click then opens it again, much as it would today.

For Escape I override OnPreviewKeyDown, so the panel gets the key before any control or cancel button in the window does. The key is marked handled only when the panel is open; otherwise it goes to the base class as before, so Escape keeps whatever meaning it has on the window. Keys typed inside the popup should reach the override too, because routed events travel from a popup to its logical parents, but that is worth trying by hand. One consequence I accept is that Escape with a drop-down open inside the panel closes the whole panel.

Two flows lead away from the search while the panel may still be up. OpenAddCustomer hands over to GotoAddCustomer, which probably opens another view, and btnNewCustomer_Click starts the add-customer search. A popup is drawn above ordinary windows, so an open panel could cover whatever comes next. Both now close it first. In OpenAddCustomer the close has to come before the handler is invoked, because that handler may well block until its own window is done.

WindowEx_Closed closes the panel as well, ahead of turning off the reader and ahead of the early return for a missing view model. The framework probably tears the popup down along with its owner, but being explicit costs one line and does not rest on that. I do not close the panel when the window is merely deactivated: clicking into a control in the popup may itself deactivate the window, and the panel would then vanish under the cashier's hand. Nor do I close it when customers arrive, since a settings reload might be what brought them.

A UI test should open the panel at 1024 by 768, move and resize the window, and check that the right edges and heights agree each time. It should cover a window narrower than 400, a minimize and restore with the panel open, and a move while it is closed, which must not open it. It should also check that Escape with the panel open leaves the window open, that a second Escape is passed on, and that the button opens and closes the panel in turn. Starting the add-customer step from either route should leave no panel on the screen.

@@ -5,7 +5,10 @@
  * return the selected customer, confirm it and, optionally, add a new one. The window then fills
  * the history list and searches any default number. Closing turns off the reader, runs the view
  * model's close command and logs the trace id. Other handlers toggle the screen keyboard behind a
- * cashier permission and open a settings popup.
+ * cashier permission and open or close the settings panel. The panel is a popup that is kept docked
+ * to the right edge of the window while it is open: it follows moves and resizes, and it is closed
+ * by Escape, by its title bar, by a second click on the settings button, and when the window closes
+ * or moves on to adding a customer.
  */
 namespace PeltaLin.CustomerModule.CustomerSelector.Views
 {
@@ -13,6 +16,7 @@
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using PeltaLin.Core;
   using PeltaLin.Domain.Services;
   using PeltaLin.Infrastructure.TraceLog.Services;
@@ -26,11 +30,17 @@
   /// </summary>
   public partial class SelectCustomerPage2 : WindowEx
   {
+    /// <summary>
+    /// Width of the settings panel. On a window narrower than this the panel takes the window's width.
+    /// </summary>
+    private const double SettingsPanelWidth = 400;
+
     private CustomerEditViewModel _customerEditViewModel;
 
     public SelectCustomerPage2()
     {
       InitializeComponent();
+      this.InitSettingsPanel();
     }
 
     /// <summary>
@@ -91,6 +101,8 @@
     {
       if (this.GotoAddCustomer != null)
       {
+        // An open panel could cover whatever the handler shows, so it is closed first.
+        this.CloseSettingsPanel();
         this.GotoAddCustomer(keyword);
         var linqpadOrderId = Customer.Current?.UId;
         // The window closes only if Customer.Current exists with UId 0. A null Current gives null,
@@ -102,6 +114,22 @@
       }
     }
 
+    /// <summary>
+    /// While the settings panel is open, Escape closes the panel and nothing else. Otherwise the key
+    /// is passed on as usual.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && this.PopupSetting.IsOpen)
+      {
+        this.CloseSettingsPanel();
+        e.Handled = true;
+        return;
+      }
+
+      base.OnPreviewKeyDown(e);
+    }
+
     private void OpenKeyboard_Click(object sender, RoutedEventArgs e)
     {
       ICashierServices cashierSV = InstanceFactory.Current.GetInstance<ICashierServices>();
@@ -128,6 +156,9 @@
 
     private void WindowEx_Closed(object sender, EventArgs e)
     {
+      // The panel must not outlive the window, whether or not a view model is set.
+      this.CloseSettingsPanel();
+
       // The reader is turned off and its card callback cleared even when no view model is set.
       this.CardReader.TurnOff();
       this.CardReader.OnReadCardNumber = null;
@@ -149,13 +180,14 @@
 
     private void btnSettings_Click(object sender, RoutedEventArgs e)
     {
-      this.PopupSetting.Width = 400;
-      this.PopupSetting.Height = this.RenderSize.Height;
-      this.PopupSetting.PlacementTarget = this;
-      this.PopupSetting.Placement= System.Windows.Controls.Primitives.PlacementMode.Custom;
-      this.PopupSetting.CustomPopupPlacementCallback += this.OnSetPopupSettingLocation;
-
-      this.PopupSettingTitle.CloseCommand = new ActionCommand(this.OnCloseSettings);
+      // The button works as a toggle: a second click closes the panel.
+      if (this.PopupSetting.IsOpen)
+      {
+        this.CloseSettingsPanel();
+        return;
+      }
+
+      this.ResizeSettingsPanel();
       this.PopupSetting.IsOpen = true;
     }
 
@@ -163,6 +195,8 @@
     {
       // Right-aligns the popup on the window. For example, with a window 1024 wide and a popup 400
       // wide, x = 624, so the right edges line up.
+      // The offset is ignored on purpose: RepositionSettingsPanel changes it briefly to have this
+      // callback run again, and that change must not move the panel.
       var x = targetSize.Width - popupSize.Width;
 
       System.Windows.Controls.Primitives.CustomPopupPlacement placement = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(x, 0), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal);
@@ -171,6 +205,63 @@
 
     private void OnCloseSettings(object obj)
     {
+      this.CloseSettingsPanel();
+    }
+
+    /// <summary>
+    /// Sets everything about the settings panel that stays the same each time it is opened, and
+    /// starts following the bounds of the window.
+    /// </summary>
+    private void InitSettingsPanel()
+    {
+      this.PopupSetting.PlacementTarget = this;
+      this.PopupSetting.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
+      this.PopupSetting.CustomPopupPlacementCallback = this.OnSetPopupSettingLocation;
+      this.PopupSettingTitle.CloseCommand = new ActionCommand(this.OnCloseSettings);
+
+      // StateChanged is needed for a restore from minimized: the move can be reported while the
+      // window still counts as minimized, and the size may not change at all.
+      this.LocationChanged += this.OnWindowBoundsChanged;
+      this.SizeChanged += this.OnWindowBoundsChanged;
+      this.StateChanged += this.OnWindowBoundsChanged;
+    }
+
+    private void OnWindowBoundsChanged(object sender, EventArgs e)
+    {
+      // A closed panel is sized when it is next opened. The bounds of a minimized window are of no
+      // use for docking.
+      if (!this.PopupSetting.IsOpen || this.WindowState == WindowState.Minimized)
+      {
+        return;
+      }
+
+      this.ResizeSettingsPanel();
+      this.RepositionSettingsPanel();
+    }
+
+    /// <summary>
+    /// Makes the panel as high as the window and never wider than it.
+    /// </summary>
+    private void ResizeSettingsPanel()
+    {
+      this.PopupSetting.Width = Math.Min(SettingsPanelWidth, this.RenderSize.Width);
+      this.PopupSetting.Height = this.RenderSize.Height;
+    }
+
+    /// <summary>
+    /// Makes the open panel work out its place again.
+    /// </summary>
+    private void RepositionSettingsPanel()
+    {
+      // A popup does not follow its target and has no public method to update its place. Changing
+      // the offset and putting it back makes it call OnSetPopupSettingLocation again.
+      var offset = this.PopupSetting.HorizontalOffset;
+      this.PopupSetting.HorizontalOffset = offset + 1;
+      this.PopupSetting.HorizontalOffset = offset;
+    }
+
+    private void CloseSettingsPanel()
+    {
       this.PopupSetting.IsOpen = false;
     }
 
@@ -192,6 +283,8 @@
 
     private void btnNewCustomer_Click(object sender, RoutedEventArgs e)
     {
+      // The panel belongs to the search and is closed before the add-customer step starts.
+      this.CloseSettingsPanel();
       // The flag is set on the service before SearchCommand runs.
       _customerEditViewModel.CustomerSearchService.IsFromAddCustomer = true;
       CardReader.SearchCommand.Execute(null);
